The tier tech view can only absorb updates that are no larger than the unlock times array the commander's presentation component already holds. If the simulation reports more tiers than that, for example after a ruleset change or when the component's array was sized for fewer tiers, the handler runs past the end of the stored array and throws while handling the event. If the stored array is missing, it fails as well. The view should accept any length of update: keep the stored values it still has and take on the extra tiers, so the presentation never falls out of step with the simulation.

When a TierTechUpdatedEvent arrives, the handler maps the commander to its presentation entity and fetches the TierTechMapPresComponent by ref. It then walks `ev.CumulativeUnlockTimes` by index and writes each entry into `tierTechMapComponent.UnlockTimes[i]`, skipping entries that already match. The loop bound comes only from the event's array. The comment above the loop states the assumption plainly: UnlockTimes must have at least as many entries as CumulativeUnlockTimes.

Nothing in these lines enforces that assumption. Take a component holding six entries and an event carrying eight. Today, indices 0 to 5 are compared and, where they differ, written, and reading `UnlockTimes[6]` throws an IndexOutOfRangeException inside the event handler. A null UnlockTimes fails even earlier, on the first access. The shorter-event case already works: an event with four entries and six stored entries updates 0 to 3 and leaves 4 and 5 as they were. That behaviour must not change.

I want the handler to make room when the event is longer, or when there is no array at all. One option is to clip the loop to the shorter of the two lengths. That would hide the exception but silently drop the tiers the view most needs to know about, so the presentation would disagree with the simulation. The other option is to replace the stored array with a copy of the event's array every time. That throws away the in-place editing the comment deliberately describes, and it allocates on every update. Growing only when needed keeps the common path allocation-free and the in-place semantics intact.

I'll put the growth in a small private static helper taking the component by ref and the required length. It reads UnlockTimes into a local and returns early when the array is non-null and already long enough. Otherwise it calls `Array.Resize` on the local and assigns the result back. Going through a local rather than passing `component.UnlockTimes` straight to `Array.Resize` means the code works whether UnlockTimes is a field or a settable property. `Array.Resize` also handles null for me by allocating a fresh array of the requested length. It copies the existing entries to the front and leaves the tail at the element type's default. The loop then overwrites that tail with the event's values. Passing `ref tierTechMapComponent` keeps the write-back on the actual stored component, which matters if it is a struct, as the `ref var` from Get suggests is probably the case. This needs `using System;`, which the file doesn't import yet.

With the new code, six stored entries and an eight-entry event give an eight-entry array. Entries 0 to 5 are handled exactly as before. Entries 6 and 7 start at default and then take the event's values; if an event value happens to equal the default, the equality check skips the write, and the result is still correct. A null UnlockTimes with a six-entry event becomes a six-entry array holding the event's values. A four-entry event against six stored entries never triggers the resize, so entries 4 and 5 keep their values as today.

One edge to keep in mind: after growth the component holds a new array instance. Anything else that cached the old array reference would be reading a stale array. Since the component is probably the single owner and readers go through it each frame, this is acceptable. Still, it is worth stating in the comment that the array is stored back rather than only edited in place. I also need to fix the two comments that become false: the one saying the array is always edited in place, and the one saying UnlockTimes must already be at least as long as the event. The file header gains a sentence about the growth.

A test should pin down three cases: a longer event grows the array and preserves the earlier matching entries; a null array is created at the event's length with the event's values; and a shorter event leaves both the array length and the trailing entries untouched. It should also check that an equal-length update doesn't replace the array instance. That confirms the no-allocation path still holds.

Nothing changes for construction or wiring. The constructor signature, the handler attach and detach calls, and the public overrides stay as they are. Existing construction with the entity map and event broadcaster keeps compiling and behaving the same.

@@ -1,8 +1,10 @@
 /*
  * Keeps each commander's presentation-side tier unlock times in step with the simulation. On a
  * tier tech update it maps the commander and copies the event's cumulative unlock times into that
- * entity's TierTechMapPresComponent.
+ * entity's TierTechMapPresComponent. If the event reports more tiers than the component holds,
+ * the stored array grows to fit before the values are copied.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -41,6 +43,22 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void TearDown()  {}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnsureUnlockTimesCapacity(ref TierTechMapPresComponent component, int requiredLength)
+        {
+            var unlockTimes = component.UnlockTimes;
+            if (unlockTimes != null && unlockTimes.Length >= requiredLength)
+            {
+                return;
+            }
+
+            // Array.Resize copies the existing entries into the front of the larger array (or
+            // allocates a fresh one when null) and leaves the new tail at its default value,
+            // which the caller then overwrites with the event's values.
+            Array.Resize(ref unlockTimes, requiredLength);
+            component.UnlockTimes = unlockTimes;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TierTechUpdatedEventHandler(TierTechUpdatedEvent ev)
@@ -51,12 +69,15 @@
             }
 
             // Get assumes the component already exists, as TierTechViewInitializer's GetOrCreate
-            // provides. The array is edited in place rather than replaced.
+            // provides. The array is edited in place unless the event carries more entries than it
+            // holds (or it is null); then it is first grown to the event's length and stored back.
             ref var tierTechMapComponent =  ref targetEntity.Get<TierTechMapPresComponent>();
-            // Both arrays are indexed with the same i, so UnlockTimes must have at least as many
-            // entries as CumulativeUnlockTimes. With six stored entries and a six-entry event,
-            // each entry i takes the event's entry i; if the event is shorter, the extra stored
-            // entries keep their values.
+            EnsureUnlockTimesCapacity(ref tierTechMapComponent, ev.CumulativeUnlockTimes.Length);
+            // Both arrays are indexed with the same i; after the capacity check UnlockTimes has at
+            // least as many entries as CumulativeUnlockTimes. With six stored entries and a six-entry
+            // event, each entry i takes the event's entry i; if the event is shorter, the extra
+            // stored entries keep their values; if it is longer, the array grows and the new
+            // entries take the event's values.
             for (int i = 0; i < ev.CumulativeUnlockTimes.Length; i++)
             {
                 if (tierTechMapComponent.UnlockTimes[i] == ev.CumulativeUnlockTimes[i])
